The detail pages' navigation bar has a light beige background, but its text colour is never set, so titles, the back arrow and toolbar items use the platform default. That default can be white, which is hard to read on this background, and it differs between platforms. Every menu entry's navigation bar should use one dark, readable text colour.

Every detail stack is built in `pageFactory`. It wraps the chosen page in a `NavigationPage`, sets `BarBackgroundColor` to `PAGE_BAR_BACKGROUND_COLOR` (the hex `#CBBB9D`, a pale beige) and then sets `BackgroundColor` to white in a separate statement. `BarTextColor` is never set, so the bar's title, back arrow, hamburger toggle and toolbar items probably take whatever the platform theme supplies. On Android that is usually white, which has very little contrast against a pale beige bar. On iOS the default is dark. So the same stack can look fine on one device and be nearly unreadable on another.

The fix belongs where the bar colours are already defined and applied. The file keeps its colours as static fields next to each other, so I add a third one, `PAGE_BAR_TEXT_COLOR`, set to a dark brown (`#3E3323`) that matches the beige. I could style each page individually, but that would scatter the setting across `RadarSelectPage`, `FavoritesPage` and `InfoPage`, even though the bar belongs to the `NavigationPage` this class creates. An app-wide implicit style would reach outside this file and change how every `NavigationPage` in the app looks, not just the detail stacks. Since `pageFactory` builds the bar, it should also colour the bar text.

While I am there, I fold the separate `BackgroundColor` assignment into the object initializer, so all three visual properties sit together. The value stays white and the object is the same, so nothing observable changes from that. I also update the comment above the construction. It now says that every stack gets the same bar styling, and it keeps the existing point that a new stack is built on every call.

Edge cases: when `showDetailPageAndHideMenu` finds a cached stack still showing a `RadarPage`, it calls `pageFactory` again, so the replacement stack gets the new text colour too. Pages pushed later onto a stack, such as a radar detail page, share that stack's bar and therefore its text colour. Favorites and Info use the same factory, so no entry is left with the old default. The cache and the `Detail` comparison are untouched. A test should check that every `NavigationPage` returned for each `MenuPage.AppPageEnum` value has `BarTextColor` equal to the new constant, alongside the existing bar and background colours.

Example: choosing `RadarSelectNordEst` today produces a bar with background `#CBBB9D` and an unset `BarTextColor`, so on Android the title is probably drawn in white. After the change the same selection gives a bar with background `#CBBB9D`, text `#3E3323` and page background white. Choosing `InfoPage` gives the same three colours, so every entry reads alike.

@@ -21,6 +21,9 @@
         private Dictionary<MenuPage.AppPageEnum, NavigationPage> _rootPageCacheDictionary = new Dictionary<MenuPage.AppPageEnum, NavigationPage>();
         private static Color PAGE_BACKGROUND_COLOR = Color.White;
         private static Color PAGE_BAR_BACKGROUND_COLOR = Color.FromHex("#CBBB9D");
+        // Dark text for titles, back arrow and toolbar items: the platform default can be white,
+        // which is hard to read on the light bar background above.
+        private static Color PAGE_BAR_TEXT_COLOR = Color.FromHex("#3E3323");
 
         public MasterDetailContainer()
         {
@@ -151,9 +154,14 @@
             }
 
             // A new stack is built on every call; reuse happens only through the cache in
-            // showDetailPageAndHideMenu.
-            NavigationPage navigationPage = new NavigationPage(page) { BarBackgroundColor = PAGE_BAR_BACKGROUND_COLOR };
-            navigationPage.BackgroundColor = PAGE_BACKGROUND_COLOR;
+            // showDetailPageAndHideMenu. Every stack gets the same bar styling, so all menu
+            // entries (and pages pushed onto them) share a readable navigation bar.
+            NavigationPage navigationPage = new NavigationPage(page)
+            {
+                BarBackgroundColor = PAGE_BAR_BACKGROUND_COLOR,
+                BarTextColor = PAGE_BAR_TEXT_COLOR,
+                BackgroundColor = PAGE_BACKGROUND_COLOR
+            };
 
             return navigationPage;
         }
